The registration tests only try the save with a plainly wrong code or on a closed fair. Nothing checks that the save refuses a real code sent for a different member or mobile number, or an older code after a newer one was sent. The verification check is also never tried with a code that is only slightly off. These gaps matter because the code is what ties an application to the person who asked for it. The tests should cover these cases without saving anything extra, so the existing upload and count checks still hold.

The registration tests drive the controller over HTTP. The form builder, `Registration(string code, int melaId = 1)`, always posts `shgMemberId` as "1" and `ParticipantMoNo` as "9876511111". Every save attempt in the class therefore uses the same member and number, and only the code and the fair change. That is enough for the two save tests that exist. One posts a wrong code and then the right one. The other posts a valid code to fair 2, whose registration has closed.

The verification test already shows that a code is bound to its member and number. It sends to member 4 on 9876533333, and `Verify` with the same code fails for 9876500000 and for member 5. The save path is never tested that way. A save that compares only the code, or that reads the member or number from somewhere other than the posted form, would pass every test in the class. The save is where an application is actually stored, so this is the more important check. The builder has to accept a member and a number before any such case can be written.

I give `Registration` two more optional parameters, `memberId = 1` and `mobileNo = "9876511111"`, and feed them into the two fields it now hard-codes. The defaults are the current literal values, so `Registration(LastCode())` and `Registration(LastCode(), 2)` build exactly the same form as today. The doc comment gains a sentence saying what the defaults stand for. I thought about a separate builder for the mismatch cases, but it would copy the photo rows and every other field for no gain. Optional parameters keep one description of "the form as the page posts it".

The new save cases all need the rendered page and nothing else. I add a small `PostRegistration` helper that posts the form to `/Home/AddUpdateMelaRegistration` and returns the body as a string. I leave the two existing save tests as they are. The success test needs the response itself to read `RequestMessage.RequestUri`, and there is no reason to reshape the closed-fair test.

The first new save test sends a code to member 6 on 9876544444. It then posts it three times. The first post keeps the number and uses member 1. The second keeps member 6 and uses 9876511111. The third uses member 9 on 9876599999, a pair nothing was ever sent to. Each page must contain "var msg = 'The security code is not valid.'", and the Sakhi Mela Ahmedabad count from the start page must not change. Take a code such as 482913. Today there is no way to post it under a pair other than member 1 on 9876511111, so this case cannot even be expressed. With the new builder, the post for member 1 on 9876544444 is looked up under a pair that has no code stored, and it is refused.

One risk is that the controller checks the member against the SHG before it checks the code. It might then answer member 6 or 9 with a different message. The verification test already uses members 4 and 5 freely, which suggests the code lookup does not care about SHG membership. The save still has to be checked, though, and I keep the asserted message the same as in the existing wrong-code case.

The second new save test mirrors the "only the last code" rule at the save level. It sends twice to member 8 on 9876566666 and posts the first code under that pair. The expected result is a refusal and an unchanged count. Two random six-digit codes can be equal, and then the older code is also the valid one. So, as in the verification test, the refusal is asserted only when `first != last`. The count assertion stays outside that condition. When the codes differ, nothing is saved. When they are equal, nothing is posted. Either way the count holds.

Both new save tests must avoid a successful save. The class fixture shares `site.UploadFolder`, and the success test asserts that the folder holds exactly the contents "photo-a" and "photo-b". A second successful save would add files and break that assertion, depending on test order. Refused posts are safe. The wrong-code post and the closed-fair post already send the three photo rows, and the success test can only pass if a refused post writes nothing. The same reasoning covers the start page count: only the success test may raise it.

The same sharing makes `LastCode` depend on order. It reads `site.Sms.Messages[^1]`, the newest message from any test. Tests in one class run one after another, and each new test reads its code right after its own `SendOTP`. So the code always belongs to the send just made. I use numbers and members that no other test uses, 9876544444 with member 6, 9876566666 with member 8, and 9876555555 with member 7. That way no stored code from another test can share a pair with these cases.

On the verification side, the existing test only swaps member, number, or an older code. It never tries a code that nearly matches. I add a test that sends to member 7 on 9876555555 and first confirms the full code passes. Then it checks that the first five characters, the code with a "0" appended, and the code with its last digit moved on by one all fail. The near miss is built as `code[..5] + (char)('0' + (code[5] - '0' + 1) % 10)`. For 482913 that gives 482914. For 482919 the digit wraps to 0 and gives 482910. A comparison that trimmed, took a prefix, or matched loosely would let one of these through.

I deliberately leave out an empty code. An empty form value may bind to null, and the controller's handling of that is not established. A server error there would make `ReadFromJsonAsync` fail for a reason unrelated to the code check. The positive check comes first, in the same order as the existing test. Whether a successful verification uses up the code is not settled anywhere, and putting it first keeps the test correct either way.

The header comment ends with "then save or be refused". That is still true, but it no longer says what a refusal can be. I extend it to mention a closed fair and a code that does not belong to the member and number on the form, so the summary matches the cases now in the class.

Nothing here changes a name other code relies on. `Registration`, `Verify`, `SendOTP` and `LastCode` are private. The existing calls to `Registration` keep their meaning through the defaults. No assertion is removed or loosened. What the new cases pin down is that the save is refused for any member and number other than the pair the code was sent to, and for a superseded code. They also pin down that the verification compares the whole six-digit code, and that none of these refusals changes the start page count.

@@ -3,7 +3,8 @@
  * gateway, whose recorded messages give the tests each code that was sent. The helpers send a
  * code, read the last six characters of the newest message as that code, post a verification, and
  * build the multipart form the page would post. The tests follow the controller's order: open the
- * page, fetch an SHG, send and check codes, then save or be refused.
+ * page, fetch an SHG, send and check codes, then save or be refused, either because the fair has
+ * closed or because the code does not belong to the member and number on the form.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -98,6 +99,22 @@
     }
 
     [Fact]
+    public async Task VerifySecurityCode_RefusesACodeThatDiffersInLengthOrInItsLastDigit()
+    {
+        await SendOTP("9876555555", 7);
+        var code = LastCode();
+        // The same first five digits with the sixth moved on by one, wrapping 9 to 0.
+        var nearMiss = code[..5] + (char)('0' + (code[5] - '0' + 1) % 10);
+
+        Assert.Equal(0, await Verify(code, 7, "9876555555"));
+        // The stored code is compared whole, so a prefix, the code with a digit added, or a code
+        // that differs only at the end cannot pass for it.
+        Assert.NotEqual(0, await Verify(code[..5], 7, "9876555555"));
+        Assert.NotEqual(0, await Verify(code + "0", 7, "9876555555"));
+        Assert.NotEqual(0, await Verify(nearMiss, 7, "9876555555"));
+    }
+
+    [Fact]
     public async Task Save_StoresTheApplicationAndItsPhotos_AndTheStartPageCountsIt()
     {
         var before = SiteFactory.ApplicationCount(await client.GetStringAsync("/"), "Sakhi Mela Ahmedabad");
@@ -136,8 +153,53 @@
         Assert.Equal(before, SiteFactory.ApplicationCount(await client.GetStringAsync("/"), "Saras Mela Anand"));
     }
 
+    [Fact]
+    public async Task Save_RefusesACodeSentForAnotherMemberOrNumber()
+    {
+        var before = SiteFactory.ApplicationCount(await client.GetStringAsync("/"), "Sakhi Mela Ahmedabad");
+        // The code goes to member 6 on 9876544444; the first two posts each change one of the
+        // two, so the code is looked up under a pair it was never sent for.
+        await SendOTP("9876544444", 6);
+        var code = LastCode();
+
+        var otherMember = await PostRegistration(Registration(code, memberId: 1, mobileNo: "9876544444"));
+        var otherNumber = await PostRegistration(Registration(code, memberId: 6, mobileNo: "9876511111"));
+        // Nothing was ever sent to this pair, so no code can be valid for it.
+        var neverSent = await PostRegistration(Registration(code, memberId: 9, mobileNo: "9876599999"));
+
+        Assert.Contains("var msg = 'The security code is not valid.'", otherMember);
+        Assert.Contains("var msg = 'The security code is not valid.'", otherNumber);
+        Assert.Contains("var msg = 'The security code is not valid.'", neverSent);
+        // Refused posts save nothing, so the count and the upload folder checked by the saving
+        // test stay as they were.
+        Assert.Equal(before, SiteFactory.ApplicationCount(await client.GetStringAsync("/"), "Sakhi Mela Ahmedabad"));
+    }
+
+    [Fact]
+    public async Task Save_RefusesAnEarlierCodeOnceANewerOneHasBeenSent()
+    {
+        var before = SiteFactory.ApplicationCount(await client.GetStringAsync("/"), "Sakhi Mela Ahmedabad");
+        await SendOTP("9876566666", 8);
+        var first = LastCode();
+        await SendOTP("9876566666", 8);
+        var last = LastCode();
+
+        // As in the verification test, an equal pair would make the older code the valid one, so
+        // the refusal is checked only when they differ; nothing is posted otherwise.
+        if (first != last)
+        {
+            Assert.Contains("var msg = 'The security code is not valid.'",
+                await PostRegistration(Registration(first, memberId: 8, mobileNo: "9876566666")));
+        }
+        Assert.Equal(before, SiteFactory.ApplicationCount(await client.GetStringAsync("/"), "Sakhi Mela Ahmedabad"));
+    }
+
     private async Task<JsonElement> SendOTP(string mobileNo, int memberId, int melaId = 1) =>
         (await client.GetFromJsonAsync<JsonElement>($"/Home/SendOTP?mobileNo={mobileNo}&shgmemid={memberId}&melaid={melaId}")).GetProperty("data");
+
+    /// <summary>Posts the registration form and gives back the page that comes back.</summary>
+    private async Task<string> PostRegistration(MultipartFormDataContent form) =>
+        await (await client.PostAsync("/Home/AddUpdateMelaRegistration", form)).Content.ReadAsStringAsync();
 
     /// <summary>
     /// [^6..] takes the last six characters of the newest recorded message.
@@ -153,8 +215,11 @@
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("errorCode").GetInt32();
     }
 
-    /// <summary>The form as the page posts it: the first photo row, one added row, and one added row then removed.</summary>
-    private static MultipartFormDataContent Registration(string code, int melaId = 1)
+    /// <summary>
+    /// The form as the page posts it: the first photo row, one added row, and one added row then removed.
+    /// The member and number default to the pair the saving tests send their codes to.
+    /// </summary>
+    private static MultipartFormDataContent Registration(string code, int melaId = 1, int memberId = 1, string mobileNo = "9876511111")
     {
         var form = new MultipartFormDataContent();
         void Field(string name, string value) => form.Add(new StringContent(value), name);
@@ -163,8 +228,8 @@
         void Photo(int row, string content) => form.Add(new ByteArrayContent("photo-"u8.ToArray().Concat(System.Text.Encoding.UTF8.GetBytes(content)).ToArray()), $"lstSubCategoryImgs[{row}].File", $"p{row}.jpg");
         Field("MelaId", melaId.ToString());
         Field("shgId", "1");
-        Field("shgMemberId", "1");
-        Field("ParticipantMoNo", "9876511111");
+        Field("shgMemberId", memberId.ToString());
+        Field("ParticipantMoNo", mobileNo);
         Field("shgDetails.SHGNo", "240101001");
         Field("melaDetails.SubCategoryId", "2");
         Field("OTP", code);
